When a chart window's refresh fails, nobody can tell. Exceptions from building the series and from updating the plotters are thrown away, so a chart that stops moving looks the same as one whose market is not open. Make the refresh diagnosable through the application's standard trace output. It should show failures of either part with enough detail about the run to investigate, the return to normal, changes of market state, and each time the series start over. Refreshes repeat about every second, so a persisting problem must not flood the output. Charts themselves must behave as before.

The refresh has two places where an exception disappears. The outer handler in RefreshChartCallback catches Exception ex and does nothing with it, and the action sent to the dispatcher ends in a bare empty catch. Between them they cover nearly everything a run does, so any fault in building the series, publishing them, fitting the viewports or syncing the bet lines leaves no mark. The chart simply keeps its old picture while the runs go on about one second apart.

There is a third quiet case that is not a fault at all. When market.State is anything other than OPEN, the body is skipped and the series stay as they were. On screen that is the same as a failing refresh, so tracing exceptions alone would still leave someone guessing. I want the trace to separate the two, which means reporting the state as well, when it is first seen and when it changes.

Catching the exceptions is right and I keep it. RefreshChartCallback is async void, so an exception that escapes it has no awaiting caller to observe it and would probably take the process down. It would also skip the re-arm that follows the try. What is wrong is only the silence, so both handlers stay where they are and say what they caught.

System.Diagnostics.Trace suits this because it is in the standard library and lets the application's configuration decide where output goes. A message box would be wrong for something that can recur each second, and a logging package would add a dependency for a handful of messages. The Trace methods are conditional on the TRACE symbol, which projects normally define in both build configurations; that still has to be checked for this one.

The real design question is volume. A literal write in each handler would give around sixty identical stack traces a minute while a fault lasts. So TraceOutcome compares the exception type and message with the last failure recorded for that step and writes only when they differ. Passing null means the step worked, and if a failure was recorded before, that produces one line saying it works again. A healthy run compares null with null and writes nothing.

I keep one remembered failure per step rather than a shared one. The action handles its own exceptions, so a failing viewport update still lets the surrounding run finish normally. With a single remembered value, the action would record a failure and the run would clear it moments later, and every second would yield an error and a recovery. With refreshFailure and viewFailure apart, each step reports its own history. The two writes do not race within a run, because the callback awaits the dispatcher operation before it reports its own outcome.

Where success is reported matters too. The refresh step reports it at the end of the OPEN branch, not after it. A run that skips everything because the market is suspended has proved nothing, and calling that a recovery would be false. The view step reports success as the last statement of the action's try, so it is reached only when the viewport and line work has gone through.

Take chartInterval holding "abc" on a fresh model with an open market. Today Convert.ToInt32 throws a FormatException, the outer handler drops it, and the same happens on every later run without a word. With the new code the first run writes an error starting "Chart refresh failed (market OPEN, interval abc, 0 pips, 0 candles", assuming the selection has no pips yet, followed by the exception with its stack. Later runs find the same type and message and stay quiet. Once the interval becomes "10" and a run completes, one line says "Chart refresh works again". The window takes this text from a radio button's Tag, so a mistyped Tag is one way to get there.

The context in the error has to be gathered with care, because it runs inside the handler, where a second exception would escape. In the example above the conversion fails before the lists are created, so candlesticks is still null; the selection might be null as well. TraceOutcome therefore treats a missing list or selection as a count of zero. WriteTrace in turn ignores an exception from a trace listener, since a full disk behind a file listener must not be what stops a chart.

Starting the series over is worth a line of its own, because it explains why a chart is suddenly redrawn from its first pip. It happens when currentSeconds differs from the parsed interval, and currentSeconds is updated in the same branch, so the message appears once per reset and not once per run. I include the interval and the number of pips, which is what one needs to judge the amount of work. It reads selection.Pips.Count, a value the run needs directly afterwards anyway.

Some noise remains and I accept it. Two faults that alternate are each written every time, and so is one whose message contains a changing value. If the dispatcher shuts down while an operation is pending, the await probably throws a cancellation, which would show up as a single error around closing time. Messages also do not say which selection a chart belongs to, so with several windows open the market state, interval, counts and last pip time are the only hints. A selection name could be added later once a suitable member has been checked.

Two comments stop being true and need to follow: the callback's summary says exceptions are swallowed, and the remark above the action calls its catch empty. A test with a recording trace listener should pin that a bad interval gives one error over several runs, that correcting it gives one recovery line, that a market going from OPEN to another state gives one state line and no recovery, and that a listener that throws leaves the refresh running. Nothing public changes, so the window's use of the model stays as it is.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -500,9 +501,66 @@
         private DateTime lastCandleDate;
 
         /// <summary>
+        /// Market state and failures last written to the trace; runs are about a second apart, so
+        /// only a change from these values is reported.
+        /// </summary>
+        private string tracedState;
+        private string refreshFailure;
+        private string viewFailure;
+
+        /// <summary>
+        /// Traces the outcome of one step of a run: ex is its failure, or null when it worked. A
+        /// failure that repeats unchanged is written once, as is the first success after it.
+        /// </summary>
+        private void TraceOutcome(string step, ref string lastFailure, Exception ex)
+        {
+            string failure = ex != null ? ex.GetType().FullName + ": " + ex.Message : null;
+
+            if (failure == lastFailure)
+            {
+                return;
+            }
+
+            lastFailure = failure;
+
+            if (ex == null)
+            {
+                WriteTrace(false, "Chart " + step + " works again");
+                return;
+            }
+
+            // A run can fail before the lists exist, so missing ones count as empty.
+            var pips = selection != null ? selection.Pips : null;
+
+            WriteTrace(true, string.Format("Chart {0} failed (market {1}, interval {2}, {3} pips, {4} candles, last pip {5:o}): {6}",
+                step, tracedState, chartInterval, pips != null ? pips.Count : 0,
+                candlesticks != null ? candlesticks.Count : 0, lastCandleDate, ex));
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners. A listener that throws is ignored, because an exception
+        /// leaving RefreshChartCallback would skip the re-arm of the timer.
+        /// </summary>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. While the market is OPEN it extends the series with new
-        /// pips, publishes them, then awaits the UI update; exceptions are swallowed, and the timer
-        /// is re-armed after the try whatever happened inside it.
+        /// pips, publishes them, then awaits the UI update; exceptions are traced and go no
+        /// further, and the timer is re-armed after the try whatever happened inside it.
         /// </summary>
         private async void RefreshChartCallback(object state)
         {
@@ -512,6 +570,14 @@
 
             try
             {
+                string marketState = Convert.ToString(market.State);
+
+                if (marketState != tracedState)
+                {
+                    tracedState = marketState;
+                    WriteTrace(false, "Chart market state is " + marketState + "; series are refreshed only while it is OPEN");
+                }
+
                 // Outside OPEN nothing is built or drawn, and the series stay as they were.
                 if (market.State == BetfairAPI.TO.MarketStatus.OPEN)
                 {
@@ -558,6 +624,8 @@
 
                         nextCandleDate = DateTime.MinValue;
                         lastCandleDate = DateTime.MinValue;
+
+                        WriteTrace(false, "Chart series reset: interval " + seconds + " s, " + selection.Pips.Count + " pips to read");
                     }
 
                     // cs and v continue the newest candle and volume bar, so pips that still fall
@@ -861,7 +929,7 @@
 
 
                             // Runs on the dispatcher because it changes viewports and plotter
-                            // children; its own empty catch drops any failure there.
+                            // children; its own catch traces a failure and lets the run finish.
                             Action action = () =>
                             {
                                 try
@@ -931,8 +999,13 @@
 
 
                                     }
+
+                                    TraceOutcome("view update", ref viewFailure, null);
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    TraceOutcome("view update", ref viewFailure, ex);
+                                }
                             };
 
                             // Awaiting the dispatcher operation holds back the re-arm below until
@@ -940,10 +1013,14 @@
                             await currentDispatcher.BeginInvoke(action);
                         }
                     }
+
+                    // Inside the OPEN branch, as a skipped run says nothing about recovery.
+                    TraceOutcome("refresh", ref refreshFailure, null);
                 }
             }
             catch (Exception ex)
             {
+                TraceOutcome("refresh", ref refreshFailure, ex);
             }
 
             // The next run starts one second after this one ends, so runs are spaced by their own
